The order filter on the full board only works when margin terms are held in the MultiGen form. With a UniGen value, asking for the filter's margin-term stream throws NotImplementedException, so a board configured that way cannot get its filter at all. The filter should follow the Seido/Ippan choice in the UniGen case too, giving the same kind of pair as MultiGen, whose behaviour must not change.

toOrdFilterMrgnTTSub has two outcomes today. When IsMultiGenMrgnTTSetV is true, it maps the selected-term stream so that each term is paired with itself, and it returns the subject with its IDisposable. For anything else it throws NotImplementedException as soon as it is called, before any selection happens. OrderFullBoardVM calls it with the same _mrgnTTSetV that it passes to toMrgnTTsSub and toMrgnTTPickBtn, so a UniGen board probably fails while it is being set up, not when somebody uses the filter.

The UniGen set has no selected-term subject; the exception text itself asks for one "or similar". What it does have is _seidoIppanSub, a stream of the Seido/Ippan choice. The missing piece is therefore a way from that choice back to a MarginTerm. The documentation of prileNorToSeidoIppan says that only SeidoShinyou and IppanShinyou are mapped and any other term raises, so the reverse direction is unambiguous: Seido gives SeidoShinyou and Ippan gives IppanShinyou. I put that reverse mapping next to prileNorToSeidoIppan, so that the two are read and maintained together.

I considered reusing the per-side pair that toMrgnTTsSub produces for UniGen. That pair probably depends on which sides the current flags allow, which is right for placing a new order. A filter over orders has a different question to answer, namely which class of term is selected, and the MultiGen branch already answers it by pairing the term with itself. Keeping that rule in both cases means the consumer of the subject needs no knowledge of the case behind it. Adding a selected-term subject to the UniGen set would also work, but it would duplicate state that _seidoIppanSub already carries.

Both branches now only choose the source of terms, and the self-pairing and the SubscribeSubject call with "---" happen once after that. With a MultiGen selection of IppanShinyou, the present code gives (IppanShinyou, IppanShinyou), and the new code gives the same. With a UniGen choice of Ippan, the present code throws at the call; the new code emits (IppanShinyou, IppanShinyou), and a switch to Seido then emits (SeidoShinyou, SeidoShinyou). The signature and the returned tuple stay as they are, so the call in OrderFullBoardVM compiles unchanged. The one thing a caller can notice is that the UniGen exception is gone, and the summary comment has to say so, since it currently documents the throw.

A test should pin the UniGen pairs for both Seido and Ippan, the MultiGen self-pair, and a round trip of the two terms through prileNorToSeidoIppan and back. It should also check that disposing the returned IDisposable ends the updates in the UniGen case, because an extra mapping now sits in that chain. Whether a value arrives immediately on subscription depends on how _seidoIppanSub behaves, which still has to be checked; I add no initial value of my own.

@@ -139,6 +139,16 @@
 
 	#region MrgnTT の細かい話
 	/// <summary>
+	/// The reverse of prileNorToSeidoIppan: Seido gives SeidoShinyou and Ippan gives IppanShinyou.
+	/// </summary>
+	public static BaseDef.MarginTerm seidoIppanToPrileNor(BaseDef.SeidoIppan seidoIppan)
+	{
+		return seidoIppan.Equals(BaseDef.SeidoIppan.Seido)
+			? BaseDef.MarginTerm.SeidoShinyou
+			: BaseDef.MarginTerm.IppanShinyou;
+	}
+
+	/// <summary>
 	/// Only SeidoShinyou and IppanShinyou are mapped. Any other term raises an exception through
 	/// the F# failwith formatting, with the value printed by %A.
 	/// </summary>
@@ -324,17 +334,25 @@
 	}
 	#region orderFilter
 	/// <summary>
-	/// Only the MultiGen case is supported, and it pairs each selected term with itself, for
-	/// example IppanShinyou giving (IppanShinyou, IppanShinyou). A UniGen value throws
-	/// NotImplementedException when the method is called.
+	/// Each selected term is paired with itself, for example IppanShinyou giving
+	/// (IppanShinyou, IppanShinyou). The MultiGen case reads the selected-term stream, and the
+	/// UniGen case turns its Seido/Ippan stream into terms through seidoIppanToPrileNor.
 	/// </summary>
 	public static Tuple<CommonUtil.Subject<Tuple<MarginTerm, MarginTerm>>, IDisposable> toOrdFilterMrgnTTSub(MrgnTTSetV mrgnTTSetV)
 	{
-		return mrgnTTSetV.IsMultiGenMrgnTTSetV
-			 ? CommonUtil.SubscribeSubject<Tuple<MarginTerm, MarginTerm>>("---"
-			, ObservableModule.Map(FuncConvert.FromFunc<MarginTerm, Tuple<MarginTerm, MarginTerm>>(prileNor => new Tuple<MarginTerm, MarginTerm>(prileNor, prileNor))
-														 , ((MrgnTTSetV.MultiGenMrgnTTSetV)mrgnTTSetV)._mrgnTTSet._selectedPRILENORSub.AsObservable()))
-			  : throw new NotImplementedException("has to implement SelectedMrgnTTSub or similar for MrgnTTSet");
+		IObservable<MarginTerm> selectedTerms;
+		if (mrgnTTSetV is MrgnTTSetV.MultiGenMrgnTTSetV t1)
+		{
+			selectedTerms = t1._mrgnTTSet._selectedPRILENORSub.AsObservable();
+		}
+		else
+		{
+			var uniGenPRILENORSet = ((MrgnTTSetV.UniGenMrgnTTSetV)mrgnTTSetV)._mrgnTTSet;
+			selectedTerms = ObservableModule.Map<BaseDef.SeidoIppan, MarginTerm>(FuncConvert.FromFunc<BaseDef.SeidoIppan, MarginTerm>(v => seidoIppanToPrileNor(v)), uniGenPRILENORSet._seidoIppanSub.AsObservable());
+		}
+		return CommonUtil.SubscribeSubject<Tuple<MarginTerm, MarginTerm>>("---"
+			, ObservableModule.Map<MarginTerm, Tuple<MarginTerm, MarginTerm>>(FuncConvert.FromFunc<MarginTerm, Tuple<MarginTerm, MarginTerm>>(prileNor => new Tuple<MarginTerm, MarginTerm>(prileNor, prileNor))
+														 , selectedTerms));
 	}
 	#endregion
 	#endregion setting for MrgnTT dealing
